The general-ledger budget report numbers its pages separately for each subject: the "n/total" label goes back to 1 whenever baseItemId changes. When a report covers many subjects, the printed stack contains several pages with the same label, so nobody can tell from the labels whether a sheet is missing or where a loose one belongs.

Please let the calling code choose page numbers that run through the whole report, with the total being the number of pages actually produced. Numbering per subject must stay the default, so existing callers get the same labels as today. Page breaks must not change either way.

The page label is driven by two local variables in Run, pageCount and maxPage. Whenever a page opens and prevItemId differs from row.baseItemId, the code recomputes maxPage as the rounded-up number of motoChoDataTable rows for that baseItemId, divided by rowLimit, and it sets pageCount back to 0. The label therefore describes a position inside one subject. It says nothing about the position inside the whole report.

That is reasonable when each subject is filed on its own, but it is weak when the report is handled as one stack. Take rowLimit 10 and two subjects, the first with 23 rows and the second with 4. The labels today are 1/3, 2/3, 3/3 and then 1/1. With a third subject of 6 rows, a second page labelled 1/1 appears, and the label alone cannot tell the two apart. If one of them goes missing, no remaining label reveals it.

I want this as an option and not as a new rule, because per-subject numbering is a legitimate way to file a ledger. GenerateMotoChoBudget creates the report and sets motoChoDataTable, the two segment names and segType, and nothing about numbering. A public bool property that is false unless somebody sets it fits that style of configuration, and that caller keeps the labels it has now. I call it continuousPageNo, in the same lower camel case as printSegNameTop and printSegNameBottom.

With the option on, two things must differ. The counter must not go back to 0 when the subject changes, and the total must cover the whole report. Both the reset and the per-subject total live in the same if block, so adding !this.continuousPageNo to its condition switches both off together. pageCount starts at 0 before the loop and then simply keeps rising from one subject to the next.

The total needs more care. It has to be known before the first label is written, because every label shows it, so it cannot be collected while the pages are being produced. I compute it once, right after maxPage is declared and before the foreach starts, and only when the option is on. A default run does not pay for an additional pass over the rows.

The obvious way to get that total is to reuse the existing formula and add up the rounded-up row count of every baseItemId in motoChoDataTable. That works only if every subject forms one unbroken run in DataSource. Suppose rowLimit is 10 and the rows arrive as 5 for subject 100, 5 for subject 200 and 5 more for subject 100. The page-break condition opens a page on every change, so three pages come out. The summed formula sees 10 rows for subject 100 and 5 rows for subject 200, which gives 1 + 1 = 2, and the last page would read 3/2.

The rows are probably sorted by subject in practice, but I do not want the total to depend on that. Walking DataSource and applying the same page-break rule as the loop gives 3 in this example, so the labels read 1/3, 2/3 and 3/3. It also removes the need for motoChoDataTable to hold exactly the same rows as DataSource when the option is on. The cost is a second enumeration in memory, which is small next to writing the cells.

For this to stay correct, the counting pass and the printing loop must never disagree about when a page opens. Today the condition is written inline: rowLimit <= lineNo, or lineNo == 0, or a changed baseItemId. Copying it into the counting method would create two versions that could drift apart later. I move it unchanged into a small static method, IsNewPage, and call it from both places. Since the expression keeps the same comparisons on the same values, page breaks stay where they are in both modes.

The counting method, CountReportPages, keeps its own pages, lineNo and prevItemId, all starting at 0. On a page break it increases pages, sets lineNo to 0 and remembers the subject, and after that it counts the row. For the first example it opens pages at rows 1, 11 and 21 of the first subject and at the first row of the second subject, so it returns 4. The labels become 1/4, 2/4, 3/4 and 4/4.

A few boundaries deserve attention. A subject with exactly rowLimit rows must take one page and not two, and it does, because the eleventh row is what would trigger rowLimit <= lineNo when the limit is 10. A report with a single subject gets the same labels in both modes. With no rows at all, the count is 0 and the foreach body never runs, so no label is written from inside it. The first row always opens a page because lineNo is 0, whatever its baseItemId is.

Enumerating DataSource twice should be harmless, since it yields DataRowView items and is probably an ordinary view over the table. The counting pass only reads baseItemId and changes nothing. It has to happen before Run disposes DataSource, and a call placed just ahead of the printing loop satisfies that. The comment at the top of the file says that page totals come from motoChoDataTable, which will be true only for the default numbering, so it has to describe both cases.

A test should pin the labels for 23 and 4 rows with rowLimit 10 in both modes: 1/3, 2/3, 3/3, 1/1 by default and 1/4 through 4/4 with the option on. A second case should use the split subject 100, 200, 100 and check that the final continuous label reads 3/3. A third should use exactly 10 rows to guard the boundary. All of them should also confirm that the number of pages is identical with the option on and off.

@@ -2,8 +2,10 @@
  * Builds a general-ledger style Excel report through a VBReport CellReport. Each source row fills
  * three sheet rows, and a new page starts when the page fills up or when baseItemId changes. Run
  * loads the subject table first, because setHeader looks up the account caption there on every new
- * page. Page totals are counted from motoChoDataTable, while the rows themselves come from
- * DataSource. DataSource is disposed when Run finishes.
+ * page. Page labels are numbered per baseItemId by default, with totals counted from
+ * motoChoDataTable, while the rows themselves come from DataSource. When continuousPageNo is set,
+ * the labels run through the whole report and the total is counted from DataSource instead.
+ * DataSource is disposed when Run finishes.
  */
 using System;
 using System.Data;
@@ -39,6 +41,13 @@
         /// 印字区分2の名称
         /// </summary>
         public string printSegNameBottom { get; set; }
+
+        /// <summary>
+        /// When true, the "n/total" page label runs through the whole report, and the total is the
+        /// number of pages the report produces. When false (the default), the label restarts at 1
+        /// for every baseItemId. Page breaks are the same in both cases.
+        /// </summary>
+        public bool continuousPageNo { get; set; }
 
         /// <summary>
         /// 科目一覧
@@ -126,6 +135,12 @@
                         int prevItemId = 0;
                         int maxPage = 0;
 
+                        if (this.continuousPageNo)
+                        {
+                            // Counted before the first page, because every label shows the total.
+                            maxPage = this.CountReportPages(rowLimit);
+                        }
+
                         foreach (DataRowView tmpRow in DataSource)
                         {
                             dlg.PerformStep();
@@ -134,7 +149,7 @@
                             var row = tmpRow.Row as usp_MotoChoBudgetRow;
 
                             //ページの改行制御
-                            if (rowLimit <= lineNo || lineNo == 0 || prevItemId != row.baseItemId)
+                            if (IsNewPage(rowLimit, lineNo, prevItemId, row.baseItemId))
                             {
                                 // Only advances when something was already written. The first row
                                 // reuses the page started above instead of leaving a blank one.
@@ -146,11 +161,13 @@
                                 //次ページのヘッダ・フッタを再出力
                                 this.XlsReportCtrl.Page.Repeat(1, posPage.Y + 1);
 
-                                if (prevItemId != row.baseItemId)
+                                // With continuousPageNo, the total was counted before the loop and
+                                // pageCount keeps rising from one baseItemId to the next.
+                                if (!this.continuousPageNo && prevItemId != row.baseItemId)
                                 {
-                                    // The page total is the rounded-up count of rows for this
-                                    // baseItemId. Example: 23 rows with rowLimit 10 gives
-                                    // ceiling(2.3) = 3, shown as 1/3, 2/3 and 3/3.
+                                    // Numbering restarts for this baseItemId. The page total is
+                                    // the rounded-up count of its rows. Example: 23 rows with
+                                    // rowLimit 10 gives ceiling(2.3) = 3, shown as 1/3, 2/3 and 3/3.
                                     maxPage = FncZ.ToInt32(Math.Ceiling(((decimal)motoChoDataTable.Where(x => x.baseItemId == row.baseItemId).Count()) / rowLimit));
                                     pageCount = 0;
                                 }
@@ -303,6 +320,44 @@
         }
 
         /// <summary>
+        /// Tells whether the next row has to open a page: the current page is full, no row has been
+        /// written yet, or baseItemId changes. Run and CountReportPages share this rule, so the
+        /// counted total matches the pages that are produced.
+        /// </summary>
+        private static bool IsNewPage(int rowLimit, int lineNo, int prevItemId, int baseItemId)
+        {
+            return rowLimit <= lineNo || lineNo == 0 || prevItemId != baseItemId;
+        }
+
+        /// <summary>
+        /// Counts the pages of the whole report by walking DataSource with the same page breaks as
+        /// Run. Example: with rowLimit 10, 23 rows of one baseItemId followed by 4 rows of another
+        /// give 3 + 1 = 4 pages.
+        /// </summary>
+        private int CountReportPages(int rowLimit)
+        {
+            int pages = 0;
+            int lineNo = 0;
+            int prevItemId = 0;
+
+            foreach (DataRowView tmpRow in DataSource)
+            {
+                var row = tmpRow.Row as usp_MotoChoBudgetRow;
+
+                if (IsNewPage(rowLimit, lineNo, prevItemId, row.baseItemId))
+                {
+                    pages++;
+                    lineNo = 0;
+                    prevItemId = row.baseItemId;
+                }
+
+                lineNo++;
+            }
+
+            return pages;
+        }
+
+        /// <summary>
         /// Loads every subject for Configuration.Year into m科目DataTable. setHeader later searches
         /// it by ItemID.
         /// </summary>
